When a user renames an attachment, the view model remembers only one earlier name: the one the latest edit session started from. After several renames in a row, the names in between are lost, and the user has to retype them from memory.

Let the user step back through every name applied since the attachment was loaded, and forward again after going back too far. The view should be able to tell when each direction is available. Neither should act while a name is being typed. Existing edit, display and restore behaviour must stay as it is.

The need comes from how little the view model remembers. Its whole memory of earlier names is the single string previousAppliedName, captured each time edit mode is entered. One field holds one name, so every new edit session overwrites what the previous one left there. That is enough for cancelling the session in progress, which is what the restore command uses it for, but it is not a history.

A concrete run shows the gap. Say the attachment is loaded as "report" and the user renames it to "draft", then "review", then "final". Under the present lines, after the third session the name is "final" and previousAppliedName holds "review". The name "report" survives in the model, and the display handler falls back to it in one case. The name "draft" is stored nowhere, so the only way to get it back is to type it again.

With the new lines the same run leaves undoNames holding "report", "draft" and "review", with "review" on top, and redoNames empty. The first undo puts "final" on redoNames and shows "review", the second shows "draft", and the third shows "report" and leaves nothing further to undo. A redo from there shows "draft" again. If the user types "summary" over "draft" instead of going on, "draft" goes onto the undo side and the names ahead are dropped.

I choose two stacks because that is the plain shape of the problem: one side for names behind the current one, one side for names ahead of it. The current name itself stays only in UserModifiedAttachmentNameWithoutExtension. A single list with a position index would work too, but it would hold a second copy of the current name that has to agree with the property, and the property can also be assigned from elsewhere. With stacks, a step simply takes whatever the property holds at that moment.

Another option is to turn previousAppliedName itself into the history and let the restore command pop from it. I decide against that. Restore means giving up what is being typed now, and views probably already bind it with that meaning. Stretching it would change what an existing command does, so the field keeps its value and its role, and I only read it to find out whether a session really changed the name.

The place to record is the display handler, just before IsInEditMode becomes false. By then the name has its final form, including the fallback to the model's name, so what I compare is what the user ends up with. If it equals previousAppliedName, nothing is recorded. Opening the editor and closing it unchanged therefore costs no undo step, and neither does a restore that lands on the same text. The comparison is ordinal, so changing "Report" to "report" does count as a rename.

Recording before the mode flag flips also keeps the command gate quiet. CanUndoRename becomes true while IsInEditMode is still true, so the combined condition stays false, and it turns true once when editing ends. Doing it the other way round would still finish in the right state, but the first rename would briefly show an ended edit with nothing to undo.

Both new commands require that no edit is in progress. Undoing in the middle of typing would replace half-entered text, and the typed text would land on the redo side as if it had been applied. Since a command's Execute can probably be called without asking CanExecute first, the step method repeats the check on IsInEditMode and on an empty stack. Popping an empty Stack throws, and a late click should do nothing instead.

Validation needs no extra call. The subscription at the end of Initialize already watches the name and the maximum length and validates whenever shouldShowValidation is on. A step assigns the same property, so it passes through that path. This matters if the maximum length has shrunk in the meantime: an older, longer name can come back, and it is then judged against the limit in force now and not the one it was typed under.

Loading another model into the same instance has to start clean, otherwise undo could give one attachment the name of another. So the set-up method, which Initialize calls last, empties both stacks and refreshes the flags before it creates the commands. Like the existing commands, the two new ones are null until Initialize has run, and the comment above that group already says so.

The stacks raise no change notification of their own, so I mirror their state in CanUndoRename and CanRedoRename, updated in one helper after every push, pop or clear. These feed the command conditions and can be bound directly, for example to hide a button. Their setters are private because only the history can know the right value. I leave the history without a size limit: it grows by one short string per applied rename, and a person renaming an attachment by hand will not make that matter.

One limitation is deliberate. A name assigned from outside an edit session is not recorded as a step, because this class cannot tell a user's choice from a programmatic assignment. It is not lost if undo follows, since the current value always goes to the redo side. It can, however, produce a step that shows the same text twice, if the outside assignment happens to match the name on top. I accept that over guessing at the intent behind each assignment.

For the rest of the program this is purely additive. The edit dialog goes on executing GoToEditModeCommand as before. The Outlook add-in decides whether an attachment was renamed by comparing its name with the one in the model, so undoing all the way back to "report" makes the attachment count as unchanged again, which is the right outcome. The buttons or key bindings for the two commands still have to be added to the view.

Tests should pin down the run above in both directions, with the flags checked at each end. They should also cover that closing the editor unchanged leaves CanUndoRename false, that a new rename after an undo clears the redo side, that both commands are disabled during editing, that executing one anyway leaves the name alone, and that a second Initialize forgets everything. It still has to be checked whether the capture of previousAppliedName runs on a UI scheduler, in which case the tests must let it run before they change the name.

@@ -1,7 +1,9 @@
 /*
  * Backs one attachment entry whose name the user can rename and which may be converted to PDF.
  * Initialize must be called before anything else: it sets the model, the supported-format flag and
- * the starting name, then builds the edit, display and restore commands and their subscriptions.
+ * the starting name, then builds the edit, display, restore, undo and redo commands and their
+ * subscriptions. Undo and redo step through the names applied since Initialize and work only
+ * outside edit mode.
  * Validation stays silent until ShowValidation switches it on, which also happens the first time
  * edit mode is entered. After that, every change to the name or the maximum length revalidates
  * through the file name validator. DefineWhetherApplicationToConvertIsInstalled sets a tooltip and
@@ -14,6 +16,7 @@
 using ZentaNor.Client.Presentation.Properties;
 using ZentaNor.Client.Presentation.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -42,9 +45,20 @@
 	/// </summary>
 	private bool   shouldShowValidation;
 	/// <summary>
-	/// Name captured each time edit mode is entered; the restore command writes it back.
+	/// Name captured each time edit mode is entered; the restore command writes it back, and the
+	/// display command compares with it to see whether the session renamed anything.
 	/// </summary>
 	private string previousAppliedName;
+	/// <summary>
+	/// Names applied before the current one, latest on top.
+	/// </summary>
+	private readonly Stack<string> undoNames = new Stack<string>();
+	/// <summary>
+	/// Names taken back by undo, next one on top; a new rename empties it.
+	/// </summary>
+	private readonly Stack<string> redoNames = new Stack<string>();
+	private bool   canUndoRename;
+	private bool   canRedoRename;
 	private bool   shouldBeConvertedToPdf;
 
 	private bool   isAppropriateApplicationInstalled;
@@ -98,6 +112,10 @@
 				UserModifiedAttachmentNameWithoutExtension = Model.AttachmentNameWithoutExtension;
 			}
 
+			// The name is final by now; recording it before edit mode ends lets the undo command
+			// become available in a single step.
+			RecordAppliedRename();
+
 			IsInEditMode = false;
 		}, exceptionLogger);
 
@@ -120,6 +138,63 @@
 		this.WhenAnyValue(vm => vm.UserModifiedAttachmentNameWithoutExtension, vm => vm.MaxAllowedAttachmentsName)
 			.Where(tuple => shouldShowValidation)
 			.SubscribeSafe(tuple => { ValidateAttachmentName(tuple.Item1, tuple.Item2); }, exceptionLogger);
+
+		InitializeRenameHistory();
+	}
+
+	private void InitializeRenameHistory()
+	{
+		// A newly set model has no earlier names.
+		undoNames.Clear();
+		redoNames.Clear();
+		UpdateRenameHistoryFlags();
+
+		// Both are enabled only while not editing, so a step never overwrites half-typed text.
+		UndoRenameCommand = ReactiveCommand.Create(
+			this.WhenAnyValue(vm => vm.IsInEditMode, vm => vm.CanUndoRename)
+				.Select(tuple => !tuple.Item1 && tuple.Item2));
+
+		UndoRenameCommand.SubscribeSafe(_ => StepThroughRenames(undoNames, redoNames), exceptionLogger);
+
+		RedoRenameCommand = ReactiveCommand.Create(
+			this.WhenAnyValue(vm => vm.IsInEditMode, vm => vm.CanRedoRename)
+				.Select(tuple => !tuple.Item1 && tuple.Item2));
+
+		RedoRenameCommand.SubscribeSafe(_ => StepThroughRenames(redoNames, undoNames), exceptionLogger);
+	}
+
+	private void RecordAppliedRename()
+	{
+		// Closing the editor with the name it was opened with is not a rename.
+		if (UserModifiedAttachmentNameWithoutExtension == previousAppliedName)
+		{
+			return;
+		}
+
+		undoNames.Push(previousAppliedName);
+		// The names ahead belonged to the path the user has just left.
+		redoNames.Clear();
+		UpdateRenameHistoryFlags();
+	}
+
+	private void StepThroughRenames(Stack<string> namesToTakeFrom, Stack<string> namesToReturnTo)
+	{
+		// Covers a command executed without asking first whether it can be.
+		if (IsInEditMode || namesToTakeFrom.Count == 0)
+		{
+			return;
+		}
+
+		// The current name goes to the other side, so the opposite command brings it back.
+		namesToReturnTo.Push(UserModifiedAttachmentNameWithoutExtension);
+		UserModifiedAttachmentNameWithoutExtension = namesToTakeFrom.Pop();
+		UpdateRenameHistoryFlags();
+	}
+
+	private void UpdateRenameHistoryFlags()
+	{
+		CanUndoRename = undoNames.Count > 0;
+		CanRedoRename = redoNames.Count > 0;
 	}
 
 	public void DefineWhetherApplicationToConvertIsInstalled(InstalledOfficeAppsInfo installedAppToConvert)
@@ -235,4 +310,23 @@
 	public IReactiveCommand<object> GoToDisplayModeCommand { get; set; }
 
 	public IReactiveCommand<object> RestorePreviousEnteredNameCommand { get; set; }
+
+	public IReactiveCommand<object> UndoRenameCommand { get; set; }
+
+	public IReactiveCommand<object> RedoRenameCommand { get; set; }
+
+	/// <summary>
+	/// Tell whether there is a name to step to, regardless of edit mode.
+	/// </summary>
+	public bool CanUndoRename
+	{
+		get => canUndoRename;
+		private set => this.RaiseAndSetIfChanged(ref canUndoRename, value);
+	}
+
+	public bool CanRedoRename
+	{
+		get => canRedoRename;
+		private set => this.RaiseAndSetIfChanged(ref canRedoRename, value);
+	}
 }
